The document list can drift away from what views show. A repeated add for an index that is already stored leaves the stored entry untouched, yet views are still told about the new document. A refresh that contains a repeated index hands views the duplicate too. A progress-only update changes the stored entry but tells nobody. And the timestamp move is announced while the list lock is still held. Views should only ever hear about entries the list actually holds, every change to a stored entry should be announced, and no announcement should happen under the lock.

The class keeps one dictionary keyed by `Index` and mirrors each change through an event so the main window can follow along. The main window subscribes to `AddDocEvent`, `RemoveDocEvent`, `MoveDocEvent`, `ClearDocEvent`, `SyncLoadingEvent` and `RefreshDocEvent`, and each handler hands the work to the UI thread through `OnUI`. The premise of the design is that the dictionary and the view stay in step. Several paths break that premise, and one path breaks the locking rule the header describes.

`Add` checks `messages.ContainsKey(doc.Index)`. When the index is new it stores the doc and sets `ret`. When the index is already there it only logs "is already exist". In both cases it then raises `AddDocEvent(doc)` with the incoming object. On a duplicate, the view therefore receives a document the dictionary refused to store. Whatever the view does with it, at best a second row and at worst a replaced row, it no longer matches `messages`. The information in the duplicate, which is probably a newer progress, path or timestamp, is also thrown away locally.

`Refresh` has the same flaw at a larger scale. The dictionary keeps the first item per index, but `RefreshDocEvent(doc_items)` passes the full input list, duplicates included. The comment admits this.

`Update` overwrites `Progress`, copies `ImagePath` and `FilePath` when they are non-empty, recomputes the icon on the stored entry, and moves the timestamp when the incoming value is non-zero and different. It raises `MoveDocEvent` only in that last case, and it does so inside `lock (locker)`. A progress-only change therefore reaches no listener at all, although the header promises an event for each change.

Raising inside the lock hands control to subscriber code while `locker` is held. If `OnUI` waits for the UI thread, a UI thread that is itself waiting on `locker` in `SetUIReply` would deadlock with the IPC thread. The IGNORE path in `SetUIReply` takes the lock, and `Remove` takes it too. Whether `OnUI` blocks still has to be checked, but nothing here needs to hold the lock while notifying, and every other method already releases it first.

The fix I want is one rule applied everywhere. State changes happen under the lock, and notifications happen after it, and only about entries the dictionary actually holds. The code suggests the tool for this itself: the body of `Update` is exactly "apply an incoming doc onto a stored entry". I move that body into a private static helper, `MergeInto(stored, incoming)`. It keeps the rules unchanged: progress is always overwritten, the two paths are copied only when non-empty, and the timestamp moves only when it is non-zero and different. It returns whether the timestamp moved. A second helper, `RaiseChange(stored, moved)`, runs after the lock. It raises `MoveDocEvent` for a move and a new `UpdateDocEvent` for any other change to a stored entry.

`Update` then captures the stored entry and the moved flag under the lock, releases it, and calls `RaiseChange` only when the index existed. `Add` on a duplicate does the same merge instead of dropping the data. It raises the update or move for the stored entry and never raises `AddDocEvent` with an object the dictionary does not hold. `Add` still returns false on a duplicate and true on a new entry, so its result keeps its meaning. `Refresh` collects the items it actually stores, in input order, and passes that list to `RefreshDocEvent`.

I considered a smaller option: have `Add` simply stay silent on a duplicate. That would stop the view from diverging, but a repeated add from the IPC side would still lose its content, and the progress-only gap in `Update` would remain. Merging reuses rules the class already applies to updates, so a duplicate add behaves like the update it effectively is. I also considered raising `MoveDocEvent` for every change. Subscribers treat that event as "re-place this item", so using it for a progress tick would misuse it. A separate event is the honest signal.

Two examples. Suppose the stored entry is index 5 with timestamp 100 and progress 10. An add for index 5 arrives with progress 40 and timestamp 200. Today the dictionary stays at progress 10 and timestamp 100, `AddDocEvent` fires with the new object, and `Add` returns false. With the change, the stored entry becomes progress 40 and timestamp 200, `MoveDocEvent` fires with the stored object after the lock is released, no add is announced, and `Add` still returns false. Now suppose an update for the same stored entry carries progress 70 and timestamp 0. Today the progress becomes 70 and nothing is raised. With the change, the progress becomes 70, the timestamp stays at 100, and `UpdateDocEvent` fires with the stored entry.

For refresh, take an input of A(index 1), B(index 2) and A'(index 1). Today the dictionary holds {1: A, 2: B} but the event gets all three items. With the change the event gets [A, B], and the return value is still true because at least one item was stored. An empty input still clears the dictionary, returns false and raises the refresh with an empty list.

Some edge cases. A duplicate add whose payload changes nothing still overwrites progress with the same value and raises `UpdateDocEvent`. That matches how `Update` treats an identical progress today: it always writes `Progress`, and I do not try to detect no-op writes. `SetFileIcon` runs on the incoming doc before the lock, as before. When the merge copies a non-empty `FilePath`, it recomputes the icon on the stored entry, so the icon prepared on the rejected object is simply discarded with it. `MergeInto` must only be called with `locker` held, and I say so in its comment. The event handler references are read outside the lock, as in `Clear` and `Remove`.

`Remove` and `Clear` keep their behaviour. `Remove` still raises `RemoveDocEvent` even for an unknown index, because views rely on that to drop stale rows. `SetUIReply` is untouched, so every existing call with IGNORE, OPEN, DOWNLOAD, OPEN_PATH, REFRESH, CLEAR and DOC_SYNC does what it does today, and `SendDocReply` still goes out for every value. Adding `UpdateDocEvent` and its delegate is purely additive for subscribers. The main window will probably want to subscribe to it to refresh a row's progress, which is a separate step. The header comment currently says `Update` raises `MoveDocEvent` under the lock, and the comments on `Add`, `Update` and `Refresh` describe the old divergence, so all four are rewritten to match.

Tests should pin down several things. A duplicate add returns false, raises no `AddDocEvent`, merges the data, and raises exactly one move or update event with the stored reference. A progress-only update raises `UpdateDocEvent` and not `MoveDocEvent`. A timestamp change raises `MoveDocEvent` and not `UpdateDocEvent`. An incoming timestamp of 0 never moves. An update for an unknown index raises nothing and returns false. A refresh with repeated indexes hands listeners exactly the stored items in input order. A handler that tries to take `locker` from another thread inside any of these events must not block.

@@ -3,9 +3,12 @@
  * raises an event for each change so views can follow it. The private constructor, run once
  * through GetInstance, attaches handlers to IPCHelper's refresh, add, remove and progress events,
  * and these feed the private Clear, Remove, Add, Update and Refresh methods. Each of them changes
- * the dictionary under locker, and all raise their event after leaving the lock except Update,
- * which raises MoveDocEvent while still holding it. SetUIReply applies UI actions locally first
- * and then forwards the reply through CommonTools.SendDocReply.
+ * the dictionary under locker and raises its event only after leaving the lock. The add, move,
+ * update and refresh events carry only entries the dictionary holds: a duplicate Add is merged
+ * into the stored entry, a duplicate in a refresh never reaches the views, and a change to a
+ * stored entry raises MoveDocEvent when its timestamp moves and UpdateDocEvent otherwise.
+ * SetUIReply applies UI actions locally first and then forwards the reply through
+ * CommonTools.SendDocReply.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
         public event RemoveDocEventHandler RemoveDocEvent;
         public event ClearDocEventHandler ClearDocEvent;
         public event MoveDocEventHandler MoveDocEvent;
+        public event UpdateDocEventHandler UpdateDocEvent;
         public event SyncLoadingEventHandler SyncLoadingEvent;
         public event RefreshDocEventHandler RefreshDocEvent;
         #region 单例模式
@@ -138,13 +142,16 @@
             return ret;
         }
         /// <summary>
-        /// The icon is set before locking. On a duplicate index the first entry stays and false is
-        /// returned, yet AddDocEvent still carries the new doc, so views can differ from the
-        /// dictionary.
+        /// The icon is set before locking. On a duplicate index the first entry stays in place and
+        /// false is returned; the incoming doc is merged into it with the same rules as Update, and
+        /// the stored entry goes out as a move or update. AddDocEvent only ever carries a doc the
+        /// dictionary holds.
         /// </summary>
         private bool Add(DocMessage doc)
         {
             bool ret = false;
+            bool moved = false;
+            DocMessage stored = null;
             SetFileIcon(doc);
             lock (locker)
             {
@@ -156,64 +163,63 @@
                 else
                 {
                     LogTools.LOGGER_DEBUG("doc.index:" + doc.Index.ToString() + " is already exist");
-                }
-            }
-            if (AddDocEvent != null)
-            {
-                AddDocEvent(doc);
+                    stored = messages[doc.Index];
+                    moved = MergeInto(stored, doc);
+                }
+            }
+            if (ret)
+            {
+                if (AddDocEvent != null)
+                {
+                    AddDocEvent(doc);
+                }
+            }
+            else
+            {
+                RaiseChange(stored, moved);
             }
             return ret;
         }
         /// <summary>
-        /// Only changes an existing entry: progress is always overwritten, image and file paths
-        /// only when non-empty. A moved timestamp raises MoveDocEvent with the stored entry; a
-        /// progress-only change raises no event here. Example: stored timestamp 100 and incoming 0
-        /// leaves it at 100; incoming 200 stores 200 and raises the move.
+        /// Only changes an existing entry, using the rules of MergeInto. After the lock is released
+        /// a moved timestamp raises MoveDocEvent with the stored entry and any other change raises
+        /// UpdateDocEvent. Example: stored timestamp 100 and incoming 0 leaves it at 100 and raises
+        /// the update; incoming 200 stores 200 and raises the move.
         /// </summary>
         private bool Update(DocMessage doc)
         {
             bool ret = false;
+            bool moved = false;
+            DocMessage stored = null;
             lock (locker)
             {
                 if (messages.ContainsKey(doc.Index))
                 {
-                    messages[doc.Index].Progress = doc.Progress;
-                    if (!String.IsNullOrEmpty(doc.ImagePath))
-                    {
-                        messages[doc.Index].ImagePath = doc.ImagePath;
-                    }
-                    if (!String.IsNullOrEmpty(doc.FilePath))
-                    {
-                        messages[doc.Index].FilePath = doc.FilePath;
-                        // Recomputes the icon from the new path on the stored entry, not on the
-                        // incoming message.
-                        SetFileIcon(messages[doc.Index]);
-                    }
-                    if (doc.DocTimestamp != 0 && messages[doc.Index].DocTimestamp != doc.DocTimestamp)
-                    {
-                        messages[doc.Index].DocTimestamp = doc.DocTimestamp;
-                        if(MoveDocEvent!=null)
-                        {
-                            MoveDocEvent(messages[doc.Index]);
-                        }
-                    }
+                    stored = messages[doc.Index];
+                    moved = MergeInto(stored, doc);
                     ret = true;
                 }
                 else
                 {
                     LogTools.LOGGER_DEBUG("doc.Index:" + doc.Index.ToString() + " is not exist");
                 }
+            }
+            if (ret)
+            {
+                RaiseChange(stored, moved);
             }
             return ret;
         }
         /// <summary>
         /// Replaces the whole list; on duplicate indexes the first item wins. Returns true if at
         /// least one item was stored, so an empty list clears everything and returns false.
-        /// RefreshDocEvent gets the full input list, duplicates included.
+        /// RefreshDocEvent gets only the stored items, in input order, so a duplicate index never
+        /// reaches the views.
         /// </summary>
         private bool Refresh(List<DocMessage> doc_items)
         {
             bool ret = false;
+            List<DocMessage> stored_items = new List<DocMessage>();
             doc_items.ForEach(SetFileIcon);
             lock (locker)
             {
@@ -223,6 +229,7 @@
                     if (!messages.ContainsKey(doc_items[i].Index))
                     {
                         messages.Add(doc_items[i].Index, doc_items[i]);
+                        stored_items.Add(doc_items[i]);
                         ret = true;
                     }
                     else
@@ -233,7 +240,7 @@
             }
             if (RefreshDocEvent != null)
             {
-                RefreshDocEvent(doc_items);
+                RefreshDocEvent(stored_items);
             }
             return ret;
         }
@@ -253,7 +260,54 @@
         public delegate void AddDocEventHandler(DocMessage doc);
         public delegate void RemoveDocEventHandler(int index);
         public delegate void ClearDocEventHandler();
+        /// <summary>
+        /// Copies an incoming doc onto the stored entry: progress is always overwritten, image and
+        /// file paths only when non-empty, and the timestamp only when it is non-zero and
+        /// different. Must be called while holding locker. Returns true when the timestamp moved.
+        /// </summary>
+        private static bool MergeInto(DocMessage stored, DocMessage incoming)
+        {
+            stored.Progress = incoming.Progress;
+            if (!String.IsNullOrEmpty(incoming.ImagePath))
+            {
+                stored.ImagePath = incoming.ImagePath;
+            }
+            if (!String.IsNullOrEmpty(incoming.FilePath))
+            {
+                stored.FilePath = incoming.FilePath;
+                // Recomputes the icon from the new path on the stored entry, not on the
+                // incoming message.
+                SetFileIcon(stored);
+            }
+            if (incoming.DocTimestamp != 0 && stored.DocTimestamp != incoming.DocTimestamp)
+            {
+                stored.DocTimestamp = incoming.DocTimestamp;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called after locker is released: a moved timestamp goes out as MoveDocEvent, any other
+        /// change to a stored entry as UpdateDocEvent.
+        /// </summary>
+        private void RaiseChange(DocMessage stored, bool moved)
+        {
+            if (moved)
+            {
+                if (MoveDocEvent != null)
+                {
+                    MoveDocEvent(stored);
+                }
+            }
+            else if (UpdateDocEvent != null)
+            {
+                UpdateDocEvent(stored);
+            }
+        }
+
         public delegate void MoveDocEventHandler(DocMessage doc);
+        public delegate void UpdateDocEventHandler(DocMessage doc);
         public delegate void SyncLoadingEventHandler();
         public delegate void RefreshDocEventHandler(List<DocMessage> doc_items);
 
